After every accepted word, the game checks whether the remaining words can still be found and regenerates the grid if not. That check only reads words rightwards and upwards. A player can select a word in the other direction too, such as dragging from the last letter of a reversed word back to the first. So a grid that is still solvable is judged stuck and reshuffled under the player for no reason. The check should accept every straight reading a player can select, so regeneration only happens when the grid is really stuck. It should also cope with an empty entry in the word list.

Today `ValidateSolvability` walks every remaining cell and every remaining word. When the cell's character equals `w[0]`, it collects up to `w.Length` characters stepping by `WordStacksGridCoordinate2D.Right`. It builds a `WordStacksIntString` from them and compares it with `==`. It then repeats the same walk stepping by `WordStacksGridCoordinate2D.Up`. If neither reading matches for any pair, it returns false, and the caller logs "grid is no longer solvable, regenerate" and calls `Grid.RefenerateGrid(Words.ToArray())`.

Selection does not work that way. `OnWordCellsSelected` turns the selected cells into a character sequence in the order they were picked, and asks the solver whether that sequence is a valid match. Its direction comment gives a selection from (2,5) to (2,2) as an example, which yields (0,-1). So selections that run against the Right and Up axes are normal. A word whose letters lie leftwards or downwards from its first letter can still be spelled by the player. The solvability check simply never looks in those two directions.

Here is a concrete case. A row holds T at (0,0), A at (1,0) and C at (2,0), there are no cells at (3,0) or (2,1), and the only remaining word is CAT. Under the current lines, only the cell at (2,0) passes the first-letter test. Its rightward walk reads C and then stops at the missing (3,0), giving a one-character sequence that cannot equal CAT. Its upward walk also stops after C. Nothing else matches, so the method returns false and the grid is regenerated. Yet the player could have dragged from C to T and solved it. With the wider check, the leftward reading from (2,0) visits C, A and T in turn, returns true, and the grid is left alone.

The ordinary case must not change. A word laid out left to right, starting at (0,0), is found by the rightward reading exactly as before. I keep rightwards first in the order of directions, so the common case still returns at the same point. The result stays a plain true or false, and the caller's behaviour for each answer stays the same.

The copy-paste structure of the two walks is what made it easy to stop at two directions. Adding two more copies would leave four near-identical loops, each building a list, creating a `WordStacksIntString` and comparing it. Instead I pull the walk into one private helper. It takes the start cell, the word and a step vector, and it compares characters as it goes. It returns false at the first missing cell or the first different character. This also drops the temporary list and the `Create` and `==` round trip. The behaviour that a gap ends the reading early is kept, because a failed `TryFetch` now means "not readable here", just as the shorter sequence could never equal `w` before.

The four step vectors live in a static readonly array on the class. I only know of `Right` and `Up` as named values. The coordinate type has a two-argument constructor and exposes `X` and `Y`, since both are already used in `OnWordCellsSelected`. So I build the leftward and downward steps by negating the components of `Right` and `Up`. That way they are exact opposites whatever sign convention the grid uses for up, and I do not rely on members the coordinate type may not have.

Diagonals are the obvious next question, because the direction passed to `UpdateGrid` clamps both axes and could in principle come out as (1,1). I still leave diagonal readings out. The two kinds of mistake differ in cost. Missing a direction the player can use produces a needless regeneration, which is annoying but harmless. Counting a direction the player cannot use would report a stuck grid as solvable, and the player would be left with no move and no regeneration. Whether the grid allows diagonal selection still has to be checked. Until it is, it is safer to keep to the four straight readings, and the doc comment now says plainly that diagonals are not tried.

The second gap is an empty entry in the word list. The current loop evaluates `w[0]` before anything else. For a zero-length word that indexes past the end, which probably throws out of the selection handler in the middle of a turn. Such an entry can never be spelled by a selection either. So the new loop skips any word with `Length` zero before looking at its first character. An empty entry then never keeps the grid solvable, and it never crashes the check.

An empty word list still returns false, as the old doc comment already stated. That path is only reached when `Words` was empty from the start. Removing the last word returns early into the level-complete view before the check runs. I leave that behaviour alone, because changing what happens to a level with no words is a different question from how words are read.

Palindromes and single-letter words need no special care. A palindrome is found in whichever direction comes first. A one-letter word is found on the very first step of the first direction, because the start cell already holds its only character. The outer first-letter test stays as a cheap filter before trying any direction. The helper checks index 0 again, which is redundant but keeps it correct on its own.

Several comments have to follow the code. The class header now says that an accepted selection can also trigger a regeneration when no remaining word can be read in a straight line. The comment at the call site says "in any straight direction" instead of the vaguer "can no longer be matched". The doc comment on `ValidateSolvability` lists the four readings, notes that empty entries are skipped, and keeps the note about an empty list. The walk example from the old horizontal loop, a 3-letter word starting at (2,0), moves into the helper, with a leftward example of a gap ending the reading.

Nothing that powerups rely on changes. The hint powerup iterates `Grid.GridLookup.FetchAll()` and reads `Words`. The shuffle powerup regenerates from `Words.ToArray()`. The tip powerup picks a random entry from `Words` and reads `GameView.ProgressWindow`. None of these touch the private check. The public properties keep their names and types.

A test should build a small grid lookup and pin down several cases. A word laid out leftwards, and one laid out downwards relative to `Up`, must both make the check return true. A normal rightward or upward word must still return true. A reading broken by a removed cell in the middle must return false. A word present only along a diagonal must still return false. An empty entry next to a readable word must neither throw nor hide the readable one. For the CAT row above, the test should confirm that `RefenerateGrid` is not called after a selection that leaves it in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. On load it wires the child grid's selection event and the game view's button
  * events. SetLevel fills the word list, grid, progress window and solver. Each selection that the
- * solver accepts removes those cells, shifts the grid, reveals the word and crosses it off. When
+ * solver accepts removes those cells, shifts the grid, reveals the word and crosses it off; if no
+ * remaining word can still be read in a straight line, the grid is regenerated. When
  * no words remain, a level-complete view replaces the game view, and closing that view unloads the
  * mode. Powerups are created and initialised on each button press, so they see the grid and word
  * list as they are at that moment.
@@ -29,6 +30,18 @@
         
         private WordStacksUIViewController ViewController { get; set; }
 
+        // The straight readings a player can select: rightwards, leftwards, upwards and downwards.
+        // A selection is read in the order it was made, so a word lying backwards in the grid is
+        // still matched when the player drags from its first letter against the axis. The opposite
+        // steps are built from Right and Up so they stay exact opposites.
+        private static readonly WordStacksGridCoordinate2D[] SolvabilityDirections =
+        {
+            WordStacksGridCoordinate2D.Right,
+            new WordStacksGridCoordinate2D(-WordStacksGridCoordinate2D.Right.X, -WordStacksGridCoordinate2D.Right.Y),
+            WordStacksGridCoordinate2D.Up,
+            new WordStacksGridCoordinate2D(-WordStacksGridCoordinate2D.Up.X, -WordStacksGridCoordinate2D.Up.Y),
+        };
+
         public override void OnGameModeLoaded(WordStacksGameModeController controller)
         {
             base.OnGameModeLoaded(controller);
@@ -121,7 +134,7 @@
                     }
                 }
 
-                // if the remaining words can no longer be matched, recreate a grid that is still valid for future matching
+                // if no remaining word can be read in any straight direction, recreate a grid that is still valid for future matching
                 if (!ValidateSolvability())
                 {
                     Debug.Log("<color=yellow>grid is no longer solvable, regenerate</color>");
@@ -179,9 +192,10 @@
         }
         
         /// <summary>
-        /// Returns true as soon as any remaining cell starts a remaining word reading rightwards or
-        /// upwards. Left, down and diagonal readings are never tried. It returns false when no cell
-        /// and word pair matches, which includes an empty word list.
+        /// Returns true as soon as any remaining cell starts a remaining word reading rightwards,
+        /// leftwards, upwards or downwards, so a word lying backwards in the grid still counts.
+        /// Diagonal readings are not tried, and empty entries in the word list are skipped. It
+        /// returns false when no cell and word pair matches, which includes an empty word list.
         /// </summary>
         private bool ValidateSolvability()
         {
@@ -190,63 +204,53 @@
             {
                 foreach (var w in Words)
                 {
-                    if (cell.Char == w[0])
-                    {
-                        List<int> sameHorizontal = new List<int>();
-                        WordStacksGridCoordinate2D coordinate = cell.Coordinate;
-                       
-                        // Collects at most w.Length characters starting at the cell itself. For
-                        // example, with a 3-letter word and a start at (2,0), it reads (2,0),
-                        // (3,0) and (4,0).
-                        for (int i = 0; i < w.Length; i++)
-                        {
-                            if(Grid.GridLookup.TryFetch(coordinate, out WordStacksGridCell rel))
-                            {
-                                sameHorizontal.Add(rel.Char);
-                                coordinate += WordStacksGridCoordinate2D.Right;
-                            }
-                            else
-                            {
-                                // A missing cell ends the run early, so the shorter sequence can't
-                                // equal w.
-                                break;
-                            }
-                        }
-
-                        WordStacksIntString test = WordStacksIntString.Create(sameHorizontal.ToArray());
-                        if (test == w)
+                    // An empty entry has no first character to compare, and no selection can
+                    // spell it, so it never keeps the grid solvable.
+                    if (w.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (cell.Char != w[0])
+                    {
+                        continue;
+                    }
+
+                    foreach (var direction in SolvabilityDirections)
+                    {
+                        if (CanReadWord(cell, w, direction))
                         {
                             return true;
                         }
-
-                        
-                        List<int> sameVertical = new List<int>();
-                        coordinate = cell.Coordinate;
-                        
-                        // This is the same walk as the horizontal one, moving up with
-                        // WordStacksGridCoordinate2D.Up.
-                        for (int i = 0; i < w.Length; i++)
-                        {
-                            if(Grid.GridLookup.TryFetch(coordinate, out WordStacksGridCell rel))
-                            {
-                                sameVertical.Add(rel.Char);
-                                coordinate += WordStacksGridCoordinate2D.Up;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        WordStacksIntString test2 = WordStacksIntString.Create(sameVertical.ToArray());
-                        if (test2 == w)
-                        {
-                            return true;
-                        }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the word can be read from the start cell by stepping in the given
+        /// direction, one cell per character, with every step landing on a cell that is still in
+        /// the grid and holds the expected character.
+        /// </summary>
+        private bool CanReadWord(WordStacksGridCell start, WordStacksIntString word, WordStacksGridCoordinate2D direction)
+        {
+            // Reads at most word.Length characters starting at the cell itself. For example, with
+            // a 3-letter word and a start at (2,0), reading rightwards visits (2,0), (3,0) and (4,0).
+            WordStacksGridCoordinate2D coordinate = start.Coordinate;
+            for (int i = 0; i < word.Length; i++)
+            {
+                // A missing cell ends the reading early, for example a gap at (0,0) when a 3-letter
+                // word starts at (1,0) and is read leftwards. A different character ends it too.
+                if (!Grid.GridLookup.TryFetch(coordinate, out WordStacksGridCell rel) || rel.Char != word[i])
+                {
+                    return false;
+                }
+
+                coordinate += direction;
+            }
+
+            return word.Length > 0;
         }
     }
 }
